The slider window is borderless and always on top, but nothing lets the user move it. It stays where it first opens, which may be on top of the very content the slider adjusts, and the only choice is to close it. Pressing and dragging any free area of the slider panel should move the window, while the slider, its thumb and the close button keep working as before. Hosts that want the window fixed in place must be able to turn dragging off through COM. Dragging should be on by default.

Today the form loads, sets TopMost, and hooks three events on the hosted WPF control: Loaded on sliderMainGrid, Click on closeButton and ValueChanged on HeightSetSlider. Nothing else reacts to the mouse. The form has no title bar, since the header comment calls it borderless, so the usual way to move a window is gone. No code replaces it. The window stays wherever it is first placed. Because it is TopMost, it covers whatever lies under it until the close button dismisses it.

The wanted behaviour is a drag on the panel itself. A left press on an empty part of sliderMainGrid starts a move. Moving the mouse while it is held shifts the form by the same number of pixels the cursor has moved. Releasing the button ends the move. The slider and the close button must not be affected. They should still take their own clicks, and a press on them must not start a drag.

That requirement steers where I hook in. WPF's MouseLeftButtonDown bubbles, and controls that act on a press mark it handled. The Button behind closeButton does this. Inside the Slider, the Thumb and the track's repeat buttons probably do the same. So a handler on sliderMainGrid that is registered with plain += only sees presses that nobody handled, which is exactly the free area. One caveat applies: a Grid is only hit-tested where it has a background. If the XAML gives sliderMainGrid no Background, presses on empty space never reach it, and that still has to be checked in the XAML. The code here does not depend on it either way.

For the movement I want screen pixels on both sides of the calculation. Converting WPF's device-independent coordinates to the form's pixel Location would bring DPI scaling into it. Instead I read the WinForms static MousePosition, which is inherited from Control and available unqualified inside the form. It is already in screen pixels, the same units as Location. On the press I store the cursor position and the form's Location. On each move, the new Location is the starting Location plus the cursor's offset from where the press began. Computing from the starting point each time, rather than adding up small deltas, means rounding never makes the window creep away from the cursor.

The alternative the platform offers is the old trick of releasing capture and sending a non-client caption message through P/Invoke. The file already imports InteropServices, but only for ComVisible. Adding DllImport declarations for a move that a few event handlers can do in managed code is heavier than needed. It would also hand the mouse to Windows' modal move loop, outside the WPF event flow. Handling it inside the WPF events keeps everything in the same style as the existing handlers.

Capture matters. If the cursor outruns the window during a fast drag, the grid stops getting MouseMove and the window freezes behind the cursor. So on the press I call CaptureMouse on sliderMainGrid and only treat the drag as active if that succeeds. I also set Handled on the press when capture succeeds, so nothing further up acts on it. On the release I call ReleaseMouseCapture. The actual end of the drag lives in a LostMouseCapture handler that clears the flag. That covers the normal release, because ReleaseMouseCapture raises LostMouseCapture synchronously. It also covers cases where capture is taken away without a button-up, such as focus moving to another window. LostMouseCapture also bubbles up from children, for example when the slider's thumb releases its own capture. Clearing the flag then is harmless, because a drag on the grid cannot be running while a child holds capture.

The option is a public bool field with ComVisible, next to the two existing delegate fields and in the same style. It is named allowDrag and starts as true. When it is false, the press handler returns at once without capturing or marking anything handled, and the form behaves as it does today. The move handler checks only the active flag. So if a host turns dragging off in the middle of a move, that move still finishes cleanly instead of leaving capture dangling. The next press then respects the new setting. The default of true means existing callers gain the feature without doing anything. The caller that builds the form and sets sizeGetAction and sizeSetAction compiles and behaves the same, apart from now being able to drag the window.

A worked example: the form sits at Location (100, 100) and the user presses on an empty strip of the grid with the cursor at screen (150, 120). The stored values are those two points. The cursor then moves to (250, 170). The offset is (100, 50), so the form moves to (200, 150), and the cursor stays over the same spot of the panel. Under the present code the same gesture does nothing and the form stays at (100, 100). A second case: the press lands on the slider's thumb. The thumb handles it, the grid handler never runs, the value changes as before and ValueChanged still goes to sizeSetAction. The form does not move.

Wiring goes into SliderForm_Load next to the existing hooks, for the same reason those are there. The WPF control exists by then and the form is about to be shown. Four handlers are added there: MouseLeftButtonDown, MouseMove, MouseLeftButtonUp and LostMouseCapture. Each event-args type is fully qualified from System.Windows.Input. I do not import that namespace, because MouseEventArgs also exists in System.Windows.Forms, which is already imported. Importing both would make the short names ambiguous. For the same reason the stored points are spelled System.Drawing.Point, since Point also exists in the WPF namespaces the file imports.

The header comment lists what the form hooks and what it does. It would become incomplete, so it gains a sentence about dragging and the allowDrag switch. The comment on SliderForm_Load about the WPF control already existing after InitializeComponent stays true and needs no change. Nothing in the Loaded handler, forFormFit or the value flow changes. The initial size and the seeded value of 20.0 or sizeGetAction() are exactly as before.

A test for this would create the form, show it, and raise the grid's mouse events with known cursor positions. It would check that Location shifts by the cursor offset and that the drag stops after the button-up or after capture is lost. With allowDrag set to false, the same sequence must leave Location unchanged and leave the press unhandled. It should also confirm that a press routed through the slider or close button never starts a drag. Simulating real cursor positions is awkward in a unit test, so the press-and-release state handling is the part most worth pinning down. The existing resource tests on the form should not be affected.

@@ -3,7 +3,9 @@
  * two delegates set from outside. When the form loads, it hooks the grid's Loaded event, the close
  * button's Click event and the slider's ValueChanged event. Once the grid has loaded, the form
  * takes the grid's actual size and seeds the slider from sizeGetAction, or 20.0 when that is
- * unset. From then on, each slider change is pushed to sizeSetAction.
+ * unset. From then on, each slider change is pushed to sizeSetAction. Because the window has no
+ * border, it can be moved by dragging any free area of the grid with the left mouse button,
+ * unless allowDrag is set to false.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,17 @@
         public Func<double> sizeGetAction;  // PPPro参照用のコールバック先へのポインタ
 
         /// <summary>
+        /// Exposed to COM. When true (the default), the borderless window can be moved by
+        /// dragging any free area of the slider control with the left mouse button.
+        /// </summary>
+        [ComVisible(true)]
+        public bool allowDrag = true;
+
+        private bool dragging;  // ドラッグ移動中
+        private System.Drawing.Point dragStartCursor;  // ドラッグ開始時のカーソル位置(スクリーン座標)
+        private System.Drawing.Point dragStartLocation;  // ドラッグ開始時のフォーム位置
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SliderForm()
@@ -53,11 +66,74 @@
             // exists after InitializeComponent.
             sliderUserControl1.closeButton.Click += closeButton_Click;
             sliderUserControl1.HeightSetSlider.ValueChanged += HeightSetSlider_ValueChanged;
-        }
-
-
-
-
+
+            // ボーダーレスのため、グリッドの空き領域のドラッグでフォームを移動する
+            sliderUserControl1.sliderMainGrid.MouseLeftButtonDown += sliderMainGrid_MouseLeftButtonDown;
+            sliderUserControl1.sliderMainGrid.MouseMove += sliderMainGrid_MouseMove;
+            sliderUserControl1.sliderMainGrid.MouseLeftButtonUp += sliderMainGrid_MouseLeftButtonUp;
+            sliderUserControl1.sliderMainGrid.LostMouseCapture += sliderMainGrid_LostMouseCapture;
+        }
+
+
+
+
+
+        /// <summary>
+        /// ドラッグ開始
+        /// </summary>
+        private void sliderMainGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Presses on the slider or the close button are handled by them and never get here.
+            if (!allowDrag)
+            {
+                return;
+            }
+
+            dragStartCursor = MousePosition;
+            dragStartLocation = Location;
+            dragging = sliderUserControl1.sliderMainGrid.CaptureMouse();
+            e.Handled = dragging;
+        }
+
+        /// <summary>
+        /// ドラッグ中の移動
+        /// </summary>
+        private void sliderMainGrid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            // Screen pixels on both sides, so no DPI conversion is needed.
+            var cursor = MousePosition;
+            Location = new System.Drawing.Point(
+                dragStartLocation.X + cursor.X - dragStartCursor.X,
+                dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+        }
+
+        /// <summary>
+        /// ドラッグ終了
+        /// </summary>
+        private void sliderMainGrid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            // Releasing capture raises LostMouseCapture, which ends the drag.
+            sliderUserControl1.sliderMainGrid.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// キャプチャ喪失時(ボタンアップ以外も含む)のドラッグ終了
+        /// </summary>
+        private void sliderMainGrid_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            dragging = false;
+        }
 
         /// <summary>
         /// バインド先の値変更の伝播処理
